A firmware image can be read from Intel HEX, ELF or a raw binary, but there is no way to turn one back into a raw binary. Saving a flash dump, or comparing a loaded HEX or ELF file with a .bin, has to be done by hand. The image should be able to produce a single contiguous binary that starts at its lowest address and fills the gaps the way erased flash reads. Images that spread across distant memory regions should be refused rather than allocating hundreds of megabytes.

The image holds a list of segments, each a byte array at an absolute address. `FromBinary` wraps a byte array as one segment at a base address, `FromIntelHex` merges contiguous records into runs, and `FromElf` adds one segment per PT_LOAD header that has file bytes. `Add` only joins data to the segment it directly continues. The result is that an image is usually a few segments with gaps between them. Nothing in the class reverses `FromBinary`. The HEX writer elsewhere in the program emits records, not a flat file.

I will add an instance method that returns the flattened bytes and reports the address of the first byte through an out parameter. The caller needs that address to know where the binary belongs, because a HEX or ELF image rarely starts at zero. Gaps are filled with a `fill` byte that defaults to 0xFF, which matches erased flash. A caller who wants zeros can pass 0. I considered building the result through `Add` or reusing the run-gathering loop in `FromIntelHex`, but both join data in order and cannot express holes. One pre-filled array with each segment copied to its offset is simpler, and the copy is linear.

The main hazard is the span. An STM32-style ELF can carry a segment in flash near 0x0800_0000 and another in SRAM at 0x2000_0000. Flattening that gives about 0x1800_0000 bytes, roughly 400 MB. So the method takes a `maxLength`, defaulting to 64 << 20, and throws InvalidOperationException with the span and lowest address in the message when the span is larger. The bounds are computed in `long`, because a segment ending at the top of the 32-bit space would overflow `uint`. Overlapping segments are copied in list order, so a later segment wins. That matches the order in which the ARM and RISC-V programs walk `Segments` when loading, which is probably the order memory ends up in. An empty image returns an empty array with base 0.

Two examples. First, an image with 4 bytes at 0x0800_0000 and 2 bytes at 0x0800_0008 yields base 0x0800_0000 and a 10-byte array whose bytes 4 to 7 are 0xFF. Second, `FromBinary(data, 0x1000)` followed by the new method returns base 0x1000 and a copy of `data`, a round trip that tests should pin down. Tests should also cover the overlap rule, the fill value, and the exception for a flash-plus-SRAM image.

Nothing existing changes. The factories, `Add`, `TotalBytes` and the HEX parser behave as before, and every current caller compiles unchanged because the new method is purely additive. The class summary lists the ways an image is produced, so I will extend it to say an image can also be flattened back into a raw binary.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A firmware image as the loader sees it: segments of bytes at absolute addresses and an
-/// optional entry point. Read from Intel HEX, ELF32 or a raw binary, or built by the assembler;
-/// the ARM and AVR cores load the same shape.
+/// optional entry point. Read from Intel HEX, ELF32 or a raw binary, or built by the assembler,
+/// and flattened back into a raw binary; the ARM and AVR cores load the same shape.
 /// </summary>
 public sealed class RvImage
 {
@@ -31,6 +31,29 @@
         var image = new RvImage();
         image.Add(baseAddress, data);
         return image;
+    }
+
+    /// <summary>
+    /// The image as one raw binary starting at its lowest address, gaps filled with
+    /// <paramref name="fill"/> (0xFF, as erased flash reads) and later segments written over
+    /// earlier ones where they overlap, in the order they are loaded. Throws
+    /// InvalidOperationException when the lowest to the highest byte spans more than
+    /// <paramref name="maxLength"/> bytes.
+    /// </summary>
+    public byte[] ToBinary(out uint baseAddress, byte fill = 0xFF, int maxLength = 64 << 20)
+    {
+        baseAddress = 0;
+        if (Segments.Count == 0) return [];
+        long low = Segments.Min(s => (long)s.Address);
+        long high = Segments.Max(s => (long)s.Address + s.Data.Length);
+        if (high - low > maxLength)
+            throw new InvalidOperationException($"the image spans {high - low} bytes from 0x{low:X8}, more than the {maxLength} that can be written as one binary");
+        baseAddress = (uint)low;
+        var binary = new byte[high - low];
+        Array.Fill(binary, fill);
+        foreach (var s in Segments)
+            s.Data.CopyTo(binary, s.Address - low);
+        return binary;
     }
 
     /// <summary>Contiguous data records become one segment; a start-address record sets the entry.</summary>
